DeployPackage is fragile about its inputs. A trailing or doubled ';' in the parameter list makes it look up a property with an empty name and write an empty SetParameters key. Two names that map to the same key, such as "WDR.A" and "A", stop the run with a generic dictionary error that names neither property. A missing package file is not noticed until the sync fails on the worker thread, after a SetParameters file has already been written beside it.

The package path and parameter list should be checked before anything is written. Every problem should be logged by name, and the run should then fail.

At present DeployPackage reads `_ISWebDeployParamList`, splits it on ';' and handles every piece the same way. It looks the piece up with Property, cuts everything up to the first "WDR." to get the key, and adds the formatted value to the dictionary. Nothing is trimmed or skipped, and nothing checks the key. The comment there admits that empty entries from a trailing ';' are kept and looked up. It also admits that Dictionary.Add throws on a repeated key and that this lands in the outer catch.

Take "WDR.Site;Db;" as the list. Today the names are "WDR.Site", "Db" and "". The last one calls Property("") on the host and then adds the key "" with whatever FormatProperty returns. That empty key goes into the SetParameters XML. Now take "WDR.A;A". Both names produce the key "A", and the second Add throws. The only thing logged is the exception message from the dictionary, which says nothing about which property names clashed. The author of the installer has to work out the clash alone.

The package path is never checked. If it names a file that does not exist but its directory does, the SetParameters file is still written there. The connection properties are read and the worker thread starts. The failure only shows up inside Deploy, which catches its own exceptions and returns its fixed failure code. That is an awkward place to learn that the path was wrong, and it leaves a stray file behind.

I want the inputs checked up front, with all problems collected before any is reported. If the list has a duplicate and the package is also missing, one run should say both, not the first one only. So DeployPackage creates a list of problem strings right after the "Deploying package" log line. The package check and the parameter collection both add to it. If the list is not empty, each entry is logged through SuiteExtensionWrapper.LogInfo and E_FAIL is returned. That happens before CreateSetParameterFile is called, so nothing is written and no thread is started.

I could keep the current loop and wrap only Dictionary.Add in its own try/catch. That would still fail on the first clash, still not name the earlier property, and still look up empty names. Handling the list in a dedicated method is cleaner. That method trims each entry, skips empty ones, derives the key, rejects empty keys and detects clashes by name. It also keeps DeployPackage readable, since the loop body grows. The "WDR." literal was repeated twice inside Substring and IndexOf, and the new method uses it again in a message. I give it a constant next to E_FAIL so the three uses cannot drift apart.

The key rule stays exactly as it is. The key is still the text after the first "WDR." found anywhere in the name, and names without it are kept whole, so "WDR.IIS Web Application Name" still becomes "IIS Web Application Name". I move that comment along with the code. Trimming applies only to the ends of each entry, so spaces inside a name survive. A name with spaces at its ends could never match a property sensibly, so trimming removes nothing legitimate.

Clash detection keeps a second dictionary from key to the property name that produced it. When "WDR.A;A" arrives, the second name finds "A" already owned by "WDR.A". The logged problem then reads: Parameters WDR.A and A both set "A". The second name is not looked up. I do not fold these checks into Dictionary.Add, because the whole point is to name the earlier property.

An entry of exactly "WDR." leaves an empty key. Today it would be added under "" just like the trailing-semicolon case. Under the new rules it is recorded as "Parameter WDR. has no name after WDR." and skipped, because an empty SetParameters name cannot match anything in the package.

A null or empty list returns an empty dictionary and records no problem. Today an empty string becomes one empty name and takes the same odd lookup as above. A null value makes Split throw a NullReferenceException, which turns into E_FAIL. One path that fails today but not afterwards is null, and a package with no parameters to set is a legitimate case. CreateSetParameterFile then receives an empty dictionary. That is probably fine, but it still has to be checked on the wrapper side.

The "Processing :" log line moves to before the split. The order of messages changes slightly, but the text is the same. With a null list it now logs "Processing : " before continuing, where today the Split exception comes first.

The package check records "No package path was given." for a null or empty path. Otherwise it records "Package not found: " plus the path when File.Exists is false. File.Exists returns false for malformed paths rather than throwing. So a path with invalid characters is reported here instead of later failing inside Path.GetDirectoryName in the SetParameters line, which is never reached now. A package that exists keeps the same SetParameters path construction. Deploy rebuilds that path to load the file, so I leave that line alone.

The return value stays E_FAIL for every rejected input, as it was for the duplicate-key exception. So hosts that treat any non-zero result as failure see no new kind of result. What they do see is more log lines, one per problem, and no SetParameters file for bad input. Property and FormatProperty are still called once per accepted name and in list order. What else in the program relies on this file is limited to the DeploymentData getters and SuiteExtensionWrapper.LogInfo, and neither changes.

The header comment describes DeployPackage as reading the list and resolving each value straight away. I reword it to say that the package path and the list are checked first, that every problem is logged, and that E_FAIL is returned before anything is written. The old remark about Dictionary.Add throwing goes away with the loop it described.

Tests should cover several cases against a fake COM host. "WDR.Site;Db;" should produce exactly the two keys "Site" and "Db" and no lookup of "". " WDR.Site ; Db " should produce the same keys. "WDR.A;A" should return E_FAIL, log a message naming both properties, and leave no SetParameters file. "WDR." alone should be rejected. An empty or null list should give an empty dictionary. A missing package together with a duplicate should log both problems in one run, package first. Finally, a valid package with a valid list should still write the SetParameters file at the same path as today.

@@ -1,10 +1,12 @@
 /*
  * Deploys a Web Deploy package on behalf of a host that passes in a COM automation object. That
  * object is kept in a static wrapper, and every host call goes through late-bound reflection on
- * it. DeployPackage reads a semicolon-separated list of property names and resolves each value. It
- * writes them into a SetParameters XML file beside the package, then reads the connection
- * properties and builds source and destination DeploymentData. The sync runs on a worker thread
- * while the calling thread drains the shared trace message list and forwards each message as host
+ * it. DeployPackage first checks the package path and the semicolon-separated list of parameter
+ * names, logging every problem it finds and returning E_FAIL before anything is written. It then
+ * resolves each value, writes the values into a SetParameters XML file beside the package, reads
+ * the connection properties and builds source and destination DeploymentData. The sync runs on a
+ * worker thread while the calling thread drains the shared trace message list and forwards each
+ * message as host
  * progress. SuiteExtension must be set before any wrapper method is called, because every call
  * dereferences it.
  */
@@ -123,6 +125,12 @@
         /// </summary>
         private const uint E_FAIL = 0x80000008;
 
+        /// <summary>
+        /// Marks a parameter name whose remainder is the SetParameters key; text before it is
+        /// ignored.
+        /// </summary>
+        private const string ParamPrefix = "WDR.";
+
         // Entry Point to Web Deploy
         public uint DeployPackage(Object pDispatch, string sPackagePath, string sCommandLine)
         {
@@ -139,26 +147,23 @@
                 SuiteExtensionWrapper.SuiteExtension = pDispatch;
                 SuiteExtensionWrapper.LogInfo("Deploying package: " + sPackagePath);
 
+                // Every input problem is collected before any is reported, so a single run shows
+                // the whole list instead of stopping at the first one.
+                List<string> problems = new List<string>();
+                CheckPackagePath(sPackagePath, problems);
+
                 // collect the parameters to be written to the SetParameters file
                 string paramList = SuiteExtensionWrapper.Property("_ISWebDeployParamList");
-                // For example, "WDR.Site;Db" yields the names "WDR.Site" and "Db"; empty entries
-                // from a trailing ';' are kept and looked up too.
-                string[] paramNames = paramList.Split(new char[] { ';' });
-                Dictionary<string, string> paramDict = new Dictionary<string, string>();
                 SuiteExtensionWrapper.LogInfo("Processing : " + paramList);
-                foreach (string paramName in paramNames)
-                {
-                    string paramValue = SuiteExtensionWrapper.Property(paramName);
-                    string paramKey = paramName;
-                    // The key is the text after the first "WDR." found anywhere in the name, so
-                    // "WDR.IIS Web Application Name" becomes "IIS Web Application Name"; names
-                    // without it are kept whole.
-                    int prefixIndex = paramName.IndexOf("WDR.");
-                    if (prefixIndex != -1)
-                        paramKey = paramName.Substring(prefixIndex + "WDR.".Length);
-                    // Dictionary.Add throws on a repeated key, for example "WDR.A" together with
-                    // "A", which lands in the outer catch and returns E_FAIL.
-                    paramDict.Add(paramKey, SuiteExtensionWrapper.FormatProperty(paramValue));
+                Dictionary<string, string> paramDict = CollectParameters(paramList, problems);
+
+                // Nothing has been written yet, so a bad package path or parameter list leaves no
+                // SetParameters file behind and never reaches the deployment thread.
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                        SuiteExtensionWrapper.LogInfo(problem);
+                    return E_FAIL;
                 }
 
                 IsWebDeployImpl.WebDeployWrapper webDeploy = new IsWebDeployImpl.WebDeployWrapper();
@@ -234,6 +239,69 @@
             }
             return numErrors;
         }
+
+        /// <summary>
+        /// Records a problem unless sPackagePath names an existing file. The SetParameters file is
+        /// written beside the package, and a missing package would otherwise only surface inside
+        /// the sync on the worker thread.
+        /// </summary>
+        private static void CheckPackagePath(string sPackagePath, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(sPackagePath))
+            {
+                problems.Add("No package path was given.");
+                return;
+            }
+            if (!File.Exists(sPackagePath))
+                problems.Add("Package not found: " + sPackagePath);
+        }
+
+        /// <summary>
+        /// Resolves every name in the semicolon-separated paramList into a SetParameters key and
+        /// value. Surrounding white space is trimmed and empty entries, such as the one after a
+        /// trailing ';', are skipped without a lookup. A name that leaves an empty key, or whose
+        /// key is already taken by an earlier name, is recorded in problems instead of being added.
+        /// </summary>
+        private static Dictionary<string, string> CollectParameters(string paramList, List<string> problems)
+        {
+            Dictionary<string, string> paramDict = new Dictionary<string, string>();
+            // Remembers which property name produced each key so that a clash can name both.
+            Dictionary<string, string> keySources = new Dictionary<string, string>();
+            if (String.IsNullOrEmpty(paramList))
+                return paramDict;
+
+            foreach (string entry in paramList.Split(new char[] { ';' }))
+            {
+                string paramName = entry.Trim();
+                if (paramName.Length == 0)
+                    continue;
+
+                // The key is the text after the first "WDR." found anywhere in the name, so
+                // "WDR.IIS Web Application Name" becomes "IIS Web Application Name"; names
+                // without it are kept whole.
+                string paramKey = paramName;
+                int prefixIndex = paramName.IndexOf(ParamPrefix);
+                if (prefixIndex != -1)
+                    paramKey = paramName.Substring(prefixIndex + ParamPrefix.Length);
+
+                if (paramKey.Length == 0)
+                {
+                    problems.Add("Parameter " + paramName + " has no name after " + ParamPrefix);
+                    continue;
+                }
+                string earlierName;
+                if (keySources.TryGetValue(paramKey, out earlierName))
+                {
+                    problems.Add("Parameters " + earlierName + " and " + paramName + " both set \"" + paramKey + "\"");
+                    continue;
+                }
+                keySources.Add(paramKey, paramName);
+
+                string paramValue = SuiteExtensionWrapper.Property(paramName);
+                paramDict.Add(paramKey, SuiteExtensionWrapper.FormatProperty(paramValue));
+            }
+            return paramDict;
+        }
     }
 }
 
